The luminaire maintenance model holds the rated life in thousands of hours and the light source starts in hundreds. It publishes the two multiply factors but leaves every conversion to its callers, so forgetting a factor gives a figure wrong by 1000 or 100.

Callers should be able to read and set both figures in plain hours and plain starts, as RatedMedianUsefulLifeOfLuminaireInHours and RatedMedianUsefulLightSourceStartsInStarts. A figure that cannot be stored exactly must be refused with ArgumentOutOfRangeException, not silently altered. The existing parameters, the factors and the stored values must keep working as they do.

The class keeps the rated life as a Parameter<byte> and the start count as a Parameter<ushort>, both in coarse steps. The size of a step lives in two private constants, 1000 and 100, and the comment above them says outright that nothing in the class multiplies by them. The model therefore knows both the number and its scale but never combines them, and any code that wants real hours has to fetch two members and do the arithmetic itself.

That split is easy to get wrong. With a rated life of 50 in the parameter, a caller that reads the value and forgets the factor sees 50 where 50000 hours is meant, and nothing in the types warns about it. A start count of 12 likewise stands for 1200 starts. Writing is worse than reading, because the caller has to divide and then narrow the result to byte or ushort, and both of those steps can lose information without a sound.

I want the conversion to sit beside the parameters it concerns, as two int properties that read and write through the existing ones. Reading multiplies the stored value by its constant, so 50 comes back as 50000 and 12 as 1200. An int has ample room: the largest byte gives 255000 hours and the largest ushort gives 6553500 starts. No second copy of the number is kept, so the plain figure cannot drift from the parameter, and cloning or copying has nothing new to carry.

The tempting alternative is to make the parameters themselves hold hours and starts. I rule that out because the data handler puts the rated life value straight into a byte array and takes the bytes of the start count directly, and it also fills its tables from the same values. Changing what the parameters mean would change what reaches the device and any saved data. The parameters keep their types and their scale, and the two public factor properties remain for whoever already uses them.

Setting needs a decision about figures that do not fit a step. Setting 20000 hours stores 20, which is exact. For 12500 hours, integer division would give 12, and reading back would then show 12000, a number nobody entered. Rounding only moves that surprise elsewhere, so I prefer to refuse the figure and let the caller choose. The exception message states the step, so the caller can tell which multiples are acceptable.

The narrowing cast is the other trap. 300000 hours divides cleanly to 300, but an unchecked cast of 300 to byte yields 44, and -1000 hours would become 255. One private helper therefore rejects negatives, inexact multiples and anything above the largest value of the stored type before the cast happens. Both setters share it, passing their own factor and limit, so the rules cannot diverge between the two figures. At the upper edge, 255000 hours and 6553500 starts are still accepted, while 256000 and 6553600 are refused.

The helper does not look at the parameter's own Min and Max. Assigning through the new properties ends in an ordinary assignment to Value, so whatever Parameter does there about its range, and about telling listeners of a change, should apply just as it does for a direct assignment. Whether it enforces the range at that point still has to be checked, but adding a separate range policy here would make two routes to the same value behave differently. I note this in the helper's comment so that nobody assumes more than it does.

The comment on the constants becomes false and has to say what they are now used for, and the file header should mention the plain-unit view. Tests should pin the read of 50 as 50000 and of 12 as 1200, a set of 20000 hours leaving 20 in the parameter, and refusal of 12500, -1000 and 300000 hours with the earlier value intact. The same cases for starts, with 1250 as the inexact one, would confirm that each setter passes the right factor and limit.

@@ -4,6 +4,8 @@
  * accessors over it. The public constructor builds the dictionary and then sets ranges and
  * defaults. The clone constructor builds a fresh dictionary and takes its values from the source
  * through the base copy. Copy and EqualsViewModelFromDevice accept only this type.
+ * The rated life and the start count can also be read and set in plain hours and starts; those
+ * figures are converted from and to the parameters and are not stored separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class DiiADiagnosticsLuminaireMaintenanceViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// Scale factors exposed to callers; nothing in this class multiplies parameter values by
-        /// them.
+        /// Size of one stored step, in hours and in starts. The parameters hold the unscaled step
+        /// counts; only the InHours and InStarts properties apply these factors. They are also
+        /// exposed to callers.
         /// </summary>
         private const int RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MULTIPLY_FACTOR = 1000;
         private const int RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MULTIPLY_FACTOR = 100;
@@ -62,6 +65,16 @@
             get { return (Parameter<byte>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]; }
         }
 
+        /// <summary>
+        /// The rated life in hours instead of stored steps. Setting it throws
+        /// ArgumentOutOfRangeException for a figure the stored byte cannot represent exactly.
+        /// </summary>
+        public int RatedMedianUsefulLifeOfLuminaireInHours
+        {
+            get { return RatedMedianUsefulLifeOfLuminaire.Value * RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MULTIPLY_FACTOR; }
+            set { RatedMedianUsefulLifeOfLuminaire.Value = (byte)ToStoredValue(value, RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MULTIPLY_FACTOR, byte.MaxValue); }
+        }
+
         public Parameter<short> InternalControlGearReferenceTemperature
         {
             get { return (Parameter<short>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]; }
@@ -70,6 +83,30 @@
         public Parameter<ushort> RatedMedianUsefulLightSourceStarts
         {
             get { return (Parameter<ushort>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]; }
+        }
+
+        /// <summary>
+        /// The start count in single starts instead of stored steps. Setting it throws
+        /// ArgumentOutOfRangeException for a figure the stored ushort cannot represent exactly.
+        /// </summary>
+        public int RatedMedianUsefulLightSourceStartsInStarts
+        {
+            get { return RatedMedianUsefulLightSourceStarts.Value * RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MULTIPLY_FACTOR; }
+            set { RatedMedianUsefulLightSourceStarts.Value = (ushort)ToStoredValue(value, RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MULTIPLY_FACTOR, ushort.MaxValue); }
+        }
+
+        /// <summary>
+        /// Rejects every figure that the division or the caller's narrowing cast would silently
+        /// alter. The parameter's own Min and Max are not checked here.
+        /// </summary>
+        private static int ToStoredValue(int value, int multiplyFactor, int largestStoredValue)
+        {
+            if (value < 0 || value % multiplyFactor != 0 || value / multiplyFactor > largestStoredValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a non-negative multiple of " + multiplyFactor + " that fits the stored parameter");
+            }
+
+            return value / multiplyFactor;
         }
 
         public override object Clone()
